When the home owner clicks the time-of-day button in the pause menu, nothing on it changes until the new mode comes back through the replicated value. With any delay the click looks ignored. A second quick click is wasted too, because it asks for the same mode again.

The button should show the requested mode at once, visibly marked as unconfirmed, and quick clicks should keep stepping forward. If the mode is not confirmed within a few seconds, the button should return to the mode really in force. Guests should keep seeing only the real mode.

The button's text is built purely from source.Mode.Value. OnClick works out the next mode from that value, calls RequestMode and stops there; its own summary says the label changes only when a later Update sees Mode.Value change. Between those two moments the owner gets no sign that the click did anything. If the value changes on the spot the gap is nil, but for an owner whose request has to travel first, it is probably noticeable.

The same dependence causes the second problem. OnClick always steps from the mode in force, so two clicks inside the gap compute the same answer. Suppose the mode is 0 and the cycle goes 0, 1, 2. The first click requests 1. The second still reads 0 and requests 1 again, so the owner who wanted 2 ends on 1. Under the new lines the second click steps from the remembered 1 and requests 2.

So the menu has to remember what it last asked for. I keep that in pendingMode, with -1 meaning nothing is outstanding, which fits the file's habit of using -1 for a mode that isn't there. The button then shows the label of the pending mode followed by three dots, and the plain label otherwise. The dots matter: without them the menu would claim a change that may never come.

The obvious shortcut would be to write the label straight from OnClick and leave Update alone. That fails in two ways. Update compares the drawn state with the current one and returns early when they match, so a request that is never honoured would leave the wrong text on the button for good. The next click would also still step from the old value. Locking the button until confirmation would avoid the duplicate request, but it makes stepping through several modes slower, which is the opposite of what the owner wants.

A remembered request needs a way to end, and I see three. It is confirmed when the mode in force equals it. It is void when the source is no longer ready or the local player is no longer the owner. And it is given up once PendingTimeout, 3 seconds, has passed since the last click. I put these in one helper, SettlePending, which Update calls before it compares anything. I use unscaled time so that a changed time scale while paused cannot stretch or freeze the wait.

The early return has to know about the pending mode too. Take mode 0 drawn for an owner and a click that asks for 1. Mode, owner status and visibility are all as before, so the present comparison would return and the new text would never appear. Adding shownPending to the comparison makes the click itself a reason to redraw. The same check brings the plain label back when the wait expires with the mode still at 0: pendingMode goes from 1 to -1 and the row is drawn again.

Confirmations can arrive one by one after quick clicks. With 2 pending, the mode may pass through 1 first. That does not match, so the button keeps showing 2 with dots rather than jumping back, and it settles when 2 arrives. Every click renews the deadline, so a run of clicks is not cut short by the age of the first one. If the mode changes at once inside RequestMode, the next open Update finds it equal to the pending one and draws the plain label, so no dots appear.

One case stays imperfect. If the owner clicks all the way round the cycle before anything is confirmed, the pending mode equals the one in force and is dropped straight away, so the intermediate modes may show briefly as they come in. The last request is still the one that was sent last, so the row should end in the right place. Tracking each request separately would be heavy machinery for a single menu button.

The guest label keeps using the mode in force, and since losing ownership voids the request, a former owner does not come back to a stale one. Update does nothing while the menu is closed, so an expired or confirmed request is cleared on the next open pass, before the row is drawn. The component is attached at runtime only when it is absent, and needs nothing new from the code that does so.

A test should pin a few things: a click at mode 0 shows the next label with dots while the value is unchanged; a second click requests the mode after that; the dots vanish on a match; and after 3 seconds without one the label for mode 0 returns. The comments on the redraw conditions and on OnClick become false, so they need rewording as well.

@@ -2,8 +2,9 @@
  * Adds a time-of-day row to the pause menu's card once both the pause menu and a spawned
  * HomeTimeOfDay exist. Update looks for the PauseMenu once a second and does nothing while it is
  * closed. It builds the row on the first open pass with a ready source, then redraws only when the
- * mode, the home-owner status or the button's visibility changes. Owners see a button that asks
- * HomeTimeOfDay for the next mode; guests see a read-only label.
+ * mode, the pending request, the home-owner status or the button's visibility changes. Owners see a
+ * button that asks HomeTimeOfDay for the next mode and shows that mode, marked with dots, until it
+ * is confirmed or the wait runs out; guests see a read-only label.
  */
 using RalteVio.Net;
 using RalteVio.Net.Lighting;
@@ -19,16 +20,32 @@
         /// it.
         /// </summary>
         private const float ExtraHeight = 96f;
+        /// <summary>
+        /// Unscaled seconds after the last click before an unconfirmed request is given up and the
+        /// button shows the mode in force again.
+        /// </summary>
+        private const float PendingTimeout = 3f;
         private PauseMenu pause;
         private RectTransform card;
         private Button button;
         private Text buttonText;
         private Text guestText;
         /// <summary>
-        /// The last mode and owner status drawn; a mode of -1 stands for no ready source.
+        /// The last mode, owner status and pending request drawn; a mode of -1 stands for no ready
+        /// source, a pending request of -1 for none.
         /// </summary>
         private int shownMode = -1;
         private bool shownOwner;
+        private int shownPending = -1;
+        /// <summary>
+        /// The mode last asked for here and not yet seen in Mode.Value, or -1 when nothing is
+        /// outstanding.
+        /// </summary>
+        private int pendingMode = -1;
+        /// <summary>
+        /// The unscaled time at which the pending request is given up.
+        /// </summary>
+        private float pendingUntil;
         private float nextFind;
 
         void Update() {
@@ -48,15 +65,21 @@
             // A local avatar that isn't spawned counts as a guest.
             bool owner = local != null && local.IsSpawned && local.IsHomeOwner.Value;
             int mode = ready ? source.Mode.Value : -1;
+            SettlePending(mode, ready && owner);
             // Visibility is compared too, so if something else toggles the button, the row is
             // redrawn.
-            if (mode == shownMode && owner == shownOwner && button.gameObject.activeSelf == (ready && owner)) return;
+            if (mode == shownMode && owner == shownOwner && pendingMode == shownPending
+                && button.gameObject.activeSelf == (ready && owner)) return;
             shownMode = mode;
             shownOwner = owner;
+            shownPending = pendingMode;
             button.gameObject.SetActive(ready && owner);
             guestText.gameObject.SetActive(ready && !owner);
             string label = TimeOfDayMath.ModeLabel(mode);
-            buttonText.text = "Время: " + label;
+            // The dots mark a mode that was asked for but is not in force yet.
+            buttonText.text = pendingMode != -1
+                ? "Время: " + TimeOfDayMath.ModeLabel(pendingMode) + "..."
+                : "Время: " + label;
             // Guests get the same mode label, with a note that the host chooses it.
             guestText.text = "Время суток: " + label + " (выбирает хозяин)";
         }
@@ -91,14 +114,29 @@
         }
 
         /// <summary>
-        /// Only sends the request; the label changes when a later Update sees Mode.Value change.
+        /// Sends the request and remembers it as pending; the next open Update draws it, and a later
+        /// one drops the mark when Mode.Value catches up.
         /// </summary>
         private void OnClick() {
             HomeTimeOfDay source = HomeTimeOfDay.Instance;
             if (source == null || !source.IsSpawned) return;
-            int next = TimeOfDayMath.NextMode(source.Mode.Value);
+            // Quick clicks step on from the mode already asked for, not from the one still in force.
+            int current = pendingMode != -1 ? pendingMode : source.Mode.Value;
+            int next = TimeOfDayMath.NextMode(current);
             source.RequestMode(next);
+            pendingMode = next;
+            pendingUntil = Time.unscaledTime + PendingTimeout;
             Debug.Log("[Cozy] daynight: request time mode " + TimeOfDayMath.ModeLabel(next));
+        }
+
+        /// <summary>
+        /// Forgets the pending request once the mode in force matches it, once the local player can
+        /// no longer ask for modes, or once PendingTimeout has passed since the last click.
+        /// </summary>
+        private void SettlePending(int mode, bool canRequest) {
+            if (pendingMode == -1) return;
+            if (canRequest && mode != pendingMode && Time.unscaledTime < pendingUntil) return;
+            pendingMode = -1;
         }
     }
 }
